The game-over panel fills in its statistics only once, the first time it becomes active. When the same panel is hidden and shown again after a later game over, it still shows the score, time, moves and performance of the first round. Later rounds also add nothing to the stored total time, are not counted for the rating dialog, and play no game-over sound. Each time the panel appears, it should record that game over and show the numbers of the round that just ended. The time and performance formatting should stay exactly as it is.

Right now everything happens in Start. Unity calls Start once in a component's lifetime, just before its first Update, after the object first becomes active. That one call reads the score from scoreManager, the time from timeManager and the move counts from movesManager. It also adds the seconds to SettingsManager's total, counts a level for RatingManager, plays "GameOverSound" and writes the five text fields. Nothing else in the class ever writes those texts or calls those managers.

The header comment says the stats are filled "once, in Start, which Unity runs when the panel is first active", so the limitation is written down but never handled. In the program the panel is built as a GameObject called "GameOverPanel", created inactive, given this component with AddComponent and kept in game.gameOverPanel. That looks like one long-lived panel that is probably switched on at each game over and off again on restart, not destroyed and rebuilt. If so, the second and every later game over shows a panel whose Start has already run. The texts stay frozen at the first round, and the bookkeeping in Start never runs again. The stored total time and the levels-played count for the rating dialog then undercount every session with more than one round.

Here is one concrete case. The first round ends at 125 seconds. Start shows "2:05" and adds 125 to the total. The panel is hidden, and the second round ends after 40 seconds. With today's lines the panel still reads "2:05", the total has grown by 125 in all, and the rating manager has seen one level. With the refresh on each showing, the second appearance reads "0:40" and the total has grown by 165. The rating manager has seen two levels, and the sound plays both times. "0:40" follows because hours is 0, so no hour part is written and minutes are not padded, which gives "0:" followed by the seconds "40".

The natural hook is OnEnable, which Unity calls every time the component's GameObject becomes active, including the first time. I thought about keeping Start and also adding a public refresh method for the game manager to call. That splits the logic across two classes, and every place that shows the panel would have to remember to call it. Tying the refresh to activation means that showing the panel is the refresh, and that matches what the header comment already promises in spirit. Start goes away entirely rather than living beside OnEnable. Otherwise the first activation would run the bookkeeping twice, once from each callback, and count the first level double.

One ordering question matters with OnEnable. It can fire from inside AddComponent if the GameObject is already active, which would happen before scoreManager and the other fields are set. The panel is created inactive and the component is added while it is inactive, so OnEnable first runs when the panel is later switched on. By then the references are presumably wired, as Start already relied on.

I am also splitting the body while moving it. OnEnable only calls a ShowStatistics method that does the per-showing work. The pure parts, turning seconds into a clock string and turning move counts into a percentage, become FormatTimePlayed and CalculatePerformance. The reason is tied to running more than once. ShowStatistics is now clearly the one place with side effects: the rating count, the sound and the total time. Those side effects happen once per showing, and the formatting helpers touch no state. Today the time-formatting code also reassigns secsIn in place, and the comment "The total is increased with the full number of seconds before secsIn is reduced below" exists only to warn about that ordering. Once formatting lives in its own method with its own parameter, the reduction is local to that method. The caller's secsIn is never changed, so that warning turns into a plain statement that the total grows by this round's seconds once per showing.

The formatting logic moves unchanged. hours is secsIn / 3600 and the remainder feeds minutes and secs. Minutes get a leading zero only when hours is not zero, and seconds are always padded below 10. So 3725 still gives "1:02:05" and 125 still gives "2:05". The example comment goes with the code into FormatTimePlayed, since it describes that code. The performance formula also moves as it is: (1 - unnecessary / moves) * 100, then Mathf.Round on the value times 100 and divided by 100. So 20 moves with 15 perfect still gives 5 unnecessary moves and 75. unnecessaryMoves is still computed in ShowStatistics as movesPerformed minus perfectMoves, so the unnecessary-moves text is unchanged.

I am deliberately not changing what happens when movesPerformed is zero. The division still gives NaN there, exactly as today. That is a separate question from when the panel refreshes, and quietly changing the displayed text would be a behaviour change this task does not ask for.

There is one edge case that the new approach introduces. If something ever hides and re-shows the panel for the same game over, for example a menu drawn over it, each activation now counts another level and adds the same seconds again. Today that cannot happen because nothing runs after the first Start. I am assuming the panel is activated once per game over, which is probably how the game manager uses it, but that still has to be checked against the code that toggles gameOverPanel. The empty Update and all public fields stay as they are, so the inspector wiring and the Scenes setup keep working. No method or field that other code could reference is renamed.

The comments need fixing along the way. The header comment has to describe the refresh on every showing instead of "once, in Start". The "set default values" comment over the entry point is already misleading and now describes OnEnable, so it says instead that values are refreshed every time the panel is shown. The two example comments move with the code they describe.

For a test, I would show the panel, hide it, change the managers' values and show it again. The second showing's texts should match the new values: a time of 40 seconds reads "0:40", 20 moves with 15 perfect reads "75%", and unnecessary moves reads "5". The stored total should have grown by the sum of both rounds' seconds, and the levels-played count should have gone up by two. A separate check on the formatting helper should confirm that 3725 gives "1:02:05" and 125 gives "2:05", so the move did not change any output.

@@ -1,8 +1,10 @@
 /*
- * Fills the game-over statistics once, in Start, which Unity runs when the panel is first active.
- * It reads the score, time played and move counts from their managers, adds the time to the stored
- * total and counts a played level for the rating dialog. It formats the time as a clock string and
- * the performance as the percentage of perfect moves.
+ * Fills the game-over statistics every time the panel is shown, in OnEnable, which Unity runs each
+ * time the panel becomes active, so a panel that is hidden and shown again for the next game over
+ * never keeps the numbers of an earlier round. Each showing reads the score, time played and move
+ * counts from their managers, adds the time to the stored total and counts a played level for the
+ * rating dialog. It formats the time as a clock string and the performance as the percentage of
+ * perfect moves.
  */
 using UnityEngine;
 using TMPro;
@@ -27,8 +29,14 @@
     public TextMeshProUGUI performanceText;
 
 
-    // set default values
-    private void Start()
+    // refresh values every time the panel is shown, not only the first time
+    private void OnEnable()
+    {
+        ShowStatistics();
+    }
+
+    // record this game over (rating count, sound, total time) and fill all statistic texts
+    private void ShowStatistics()
     {
         // increase amount of levels player played for rating dialog
         RatingManager.instance.IncreasLevelsPlayed();
@@ -41,12 +49,38 @@
 
         //// assemble time played string \\\\
         int secsIn = (int)timeManager.GetTimePlayed();
-        // Example: 3725 seconds gives hours 1, a remainder of 125, minutes 2 and secs 5, so
-        // "1:02:05". Without hours, minutes are not padded, so 125 seconds gives "2:05".
+
+        // The total is increased with the full number of seconds of this round, once per showing.
+        SettingsManager.instance.IncreaseTotalTimePlayed(secsIn);
+
+        string secsInString = FormatTimePlayed(secsIn);
+
+
+        //// assemble moves performend string \\\\
+        int movesPerformed = movesManager.GetMoves();
+
+        //// assemble unnecessary moves string \\\\
+        int perfectMoves = movesManager.GetPerfectMoves();
+        // Every move that is not a perfect move counts as unnecessary.
+        int unnecessaryMoves = movesPerformed - perfectMoves;
+
+        //// assemble performance string \\\\
+        float performance = CalculatePerformance(movesPerformed, unnecessaryMoves);
+
+        //// set texts \\\\
+        scoreReachedText.text = score.ToString();
+        timePlayedText.text = secsInString;
+        movesPerformedText.text = movesPerformed.ToString();
+        unnecessaryMovesText.text = unnecessaryMoves.ToString();
+        performanceText.text = performance.ToString() + "%";
+    }
+
+    // Builds the clock string for a number of seconds.
+    // Example: 3725 seconds gives hours 1, a remainder of 125, minutes 2 and secs 5, so
+    // "1:02:05". Without hours, minutes are not padded, so 125 seconds gives "2:05".
+    private string FormatTimePlayed(int secsIn)
+    {
         string secsInString = string.Empty;
-
-        // The total is increased with the full number of seconds before secsIn is reduced below.
-        SettingsManager.instance.IncreaseTotalTimePlayed(secsIn);
 
         // calculate needed time
         int hours = secsIn / 3600;
@@ -74,27 +108,17 @@
             secsInString += secs;
         }
 
+        return secsInString;
+    }
 
-        //// assemble moves performend string \\\\
-        int movesPerformed = movesManager.GetMoves();
-
-        //// assemble unnecessary moves string \\\\
-        int perfectMoves = movesManager.GetPerfectMoves();
-        // Every move that is not a perfect move counts as unnecessary.
-        int unnecessaryMoves = movesPerformed - perfectMoves;
-
-        //// assemble performance string \\\\
+    // Percentage of moves that were perfect.
+    // Example: 20 moves with 15 perfect gives 5 unnecessary and (1 - 5/20) * 100 = 75.
+    // Rounding with Mathf.Round on the value times 100 keeps two decimals.
+    private float CalculatePerformance(int movesPerformed, int unnecessaryMoves)
+    {
         float performance = (1.0f - (float)unnecessaryMoves / (float)movesPerformed) * 100;
-        // Example: 20 moves with 15 perfect gives 5 unnecessary and (1 - 5/20) * 100 = 75.
-        // Rounding with Mathf.Round on the value times 100 keeps two decimals.
         performance = Mathf.Round(performance * 100.0f) / 100.0f;
-
-        //// set texts \\\\
-        scoreReachedText.text = score.ToString();
-        timePlayedText.text = secsInString;
-        movesPerformedText.text = movesPerformed.ToString();
-        unnecessaryMovesText.text = unnecessaryMoves.ToString();
-        performanceText.text = performance.ToString() + "%";
+        return performance;
     }
 
     private void Update()
